A DIFAT sector accepts a location array of any length, but only a full array works. With a shorter one, the next-sector link is serialized right behind the last location instead of in the sector's last four bytes, and the unused slots do not come out as free. A short first sector also shifts every flat index after it.

Sectors with a short array should behave as full sectors whose remaining slots are free: these read as 0xFFFFFFFF, can be written through the flat index, and serialize correctly. Flat indexes should always count whole sectors. Full sectors must give the same results and bytes as today.

The trouble starts with the FatSectorLocation property on DifatSector. Its setter stores whatever array it is given, with no regard to how many slots the sector has. Initialize allocates ArrayEntryCount - 1 entries, so a sector that starts there is fine. A sector whose array is assigned directly, for example with just the handful of locations that exist, is not, and two separate pieces of code then go wrong.

The first is serialization. GetBytes writes the locations, advances index by ArrayEntryLength for each one, and then writes nextDifatSectorLocation at whatever index has been reached. The comment there admits that this is the final four bytes only when the array has ArrayEntryCount - 1 entries. Take 128 entries per sector, so 127 slots, and an array holding 5 and 9 with the link set to 0xFFFFFFFE. The locations fill bytes 0 to 7 and the link lands at bytes 8 to 11. Nothing is written after that, so the rest presumably stays at zero.

Read back by the format's layout, that sector says something quite different: slot 2 holds 0xFFFFFFFE, the later slots name sector 0 as a FAT sector, and the link in the last four bytes is 0 rather than end of chain. Nothing throws, which makes it worse than a crash, because the damage only shows when somebody opens the file.

The second is the flat index. GetFatSectorLocation and SetFatSectorLocation both divide by this[0].FatSectorLocation.Length, so the first sector's array decides the mapping for the whole chain. If the first sector has two entries and the second has 127, index 3 divides into sector 1, slot 1, although on disk it is slot 3 of sector 0. An empty first array makes the divisor zero. When a later sector is the short one, the division is right but the array access runs off its end.

I consider padding in the FatSectorLocation setter, which would put the fix in one place. I decide against it, because the setter would then depend on the sector's size being known at the moment of assignment, and I would have to check how the base class sets that up. It would also mean the property no longer returns the array that was assigned. Rejecting short arrays has the same dependency and refuses input that has an obvious meaning. So the array stays as given, and the places that interpret it treat the missing tail as free.

In Difat, both accessors now go through one private helper, FindSector, which divides by ArrayEntryCount - 1. That is the number of slots a sector really holds, and it does not depend on any array. It then asks the sector itself for the slot, since the sector is what knows whether its array reaches that far. With the two-entry first sector, index 3 becomes sector 0, slot 3, and reads as 0xFFFFFFFF. With full arrays of 127, index 130 is sector 1, slot 3 both before and after.

GetSlot returns uint.MaxValue when the slot lies past the array but inside the sector, and otherwise indexes the array as before. That value matters to CompoundFile, which compares GetFatSectorLocation(i) with 0xFFFFFFFF to recognise a free slot and then calls SetFatSectorLocation with the new FAT sector's location. For that sequence to work, SetSlot has to accept the same slot. It builds a full set of free slots, copies the existing locations over the front, swaps that in and then stores the value. One consequence is that the array originally assigned is no longer the sector's array after such a write, so anybody holding on to it should fetch the property again. Writes inside the existing array still go straight into it.

In GetBytes I keep the loop over the real locations and add a second one that writes uint.MaxValue for each slot up to ArrayEntryCount - 1. After both, index stands at the last four bytes, so the link can still be written at index. For the array of 5 and 9, slots 2 to 126 become 0xFFFFFFFF and the link sits at bytes 508 to 511. For a full array the second loop runs zero times and the output is the same as now.

Arrays that are too long deserve a thought. With 128 locations in that sector, the link would go to offset 512, past the end, and Array.Copy throws. If I wrote the link at a fixed offset from the end instead, it would silently overwrite the last location, so keeping the running index preserves the failure. The flat index does change for an overlong first array, index 127 now meaning sector 1, slot 0, but such a sector cannot be serialized anyway. Negative indexes still fail: -1 gives slot -1, and GetSlot passes that to the array.

Initialize gets its slots from the same CreateFreeSlots method that SetSlot uses, so a fresh sector and a grown one are filled by the same code. The values do not change: every slot is uint.MaxValue and the link is 0xFFFFFFFE. A sector that has never been given an array still fails on a null reference, and I leave that alone because it is an uninitialized sector rather than a short one.

Tests should pin down a two-entry sector serialized and read back with its link intact and 125 free slots, and a full sector whose bytes do not change. For the chain, they should cover a short first sector followed by a full one, reading and writing at index 3 and at index 127, plus a write into an open slot followed by a check that the earlier locations survive. An overlong array should still throw in GetBytes.

@@ -1,7 +1,8 @@
 /*
  * Models the DIFAT sector chain, whose sectors each list FAT sector locations followed by one link
  * to the next DIFAT sector. Difat maps a flat index over all listed locations onto a sector and a
- * slot. DifatSector serializes one sector as consecutive 4-byte values.
+ * slot. DifatSector serializes one sector as consecutive 4-byte values. Slots that its location
+ * array does not reach count as free.
  */
 using System;
 
@@ -11,16 +12,22 @@
     {
         internal uint GetFatSectorLocation(int index)
         {
-            // Splits the flat index by the slot count of the first sector, so the chain needs at
-            // least one sector and all sectors need arrays of equal length. With 127 slots, index
-            // 130 reads sector 1, slot 3. The index counts only entries in this chain, not those
-            // in the header.
-            return this[Math.DivRem(index, this[0].FatSectorLocation.Length, out int difatSectorLocationIndex)].FatSectorLocation[difatSectorLocationIndex];
+            DifatSector sector = FindSector(index, out int slot);
+            return sector.GetSlot(slot);
         }
 
         internal void SetFatSectorLocation(int index, uint value)
         {
-            this[Math.DivRem(index, this[0].FatSectorLocation.Length, out int difatSectorLocationIndex)].FatSectorLocation[difatSectorLocationIndex] = value;
+            DifatSector sector = FindSector(index, out int slot);
+            sector.SetSlot(slot, value);
+        }
+
+        private DifatSector FindSector(int index, out int slot)
+        {
+            // Splits the flat index by the slots a sector holds on disk, whatever the length of
+            // its array. With 127 slots, index 130 is sector 1, slot 3. The index counts only
+            // entries in this chain, not those in the header.
+            return this[Math.DivRem(index, ArrayEntryCount - 1, out slot)];
         }
 
         internal uint GetNextDifatSectorLocation(int index)
@@ -50,6 +57,8 @@
 
         internal uint[] FatSectorLocation
         {
+            // The array may be shorter than the ArrayEntryCount - 1 slots of the sector. The slots
+            // it does not reach are free. Setting one of them replaces the array with a full one.
             get { return fatSectorLocation; }
             set { fatSectorLocation = value; }
         }
@@ -58,6 +67,37 @@
         {
             get { return nextDifatSectorLocation; }
             set { nextDifatSectorLocation = value; }
+        }
+
+        internal uint GetSlot(int slot)
+        {
+            // A slot inside the sector but past the end of the array has never been set.
+            if (slot >= fatSectorLocation.Length && slot < ArrayEntryCount - 1)
+                return uint.MaxValue;
+
+            return fatSectorLocation[slot];
+        }
+
+        internal void SetSlot(int slot, uint value)
+        {
+            // Grows a short array to the full sector before writing past its end.
+            if (slot >= fatSectorLocation.Length && slot < ArrayEntryCount - 1)
+            {
+                uint[] slots = CreateFreeSlots();
+                fatSectorLocation.CopyTo(slots, 0);
+                fatSectorLocation = slots;
+            }
+
+            fatSectorLocation[slot] = value;
+        }
+
+        private uint[] CreateFreeSlots()
+        {
+            var slots = new uint[ArrayEntryCount - 1];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = uint.MaxValue;
+
+            return slots;
         }
 
         public override byte[] GetBytes()
@@ -71,8 +111,16 @@
                 index += ArrayEntryLength;
             }
 
-            // The link is written straight after the last location. That puts it in the final 4
-            // bytes when the array has ArrayEntryCount - 1 entries.
+            // Slots past the end of a short array are written as free. Left at zero, they would
+            // read back as locations of sector 0.
+            for (int i = fatSectorLocation.Length; i < ArrayEntryCount - 1; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(uint.MaxValue), 0, data, index, ArrayEntryLength);
+                index += ArrayEntryLength;
+            }
+
+            // The link is written straight after the last slot, in the final 4 bytes. An array
+            // with too many entries pushes it past the end of the sector, and the copy throws.
             Array.Copy(BitConverter.GetBytes(nextDifatSectorLocation), 0, data, index, ArrayEntryLength);
 
             return data;
@@ -98,9 +146,7 @@
         {
             // New sectors mark every slot with 0xFFFFFFFF and end the chain with 0xFFFFFFFE, the
             // format's free and end-of-chain markers.
-            fatSectorLocation = new uint[ArrayEntryCount - 1];
-            for (int i = 0; i < fatSectorLocation.Length; i++)
-                fatSectorLocation[i] = uint.MaxValue;
+            fatSectorLocation = CreateFreeSlots();
             
             nextDifatSectorLocation = 0xFFFFFFFE;
         }
